When a printable field list comes out with blank values or without its reference data, nothing says why. A property that fails to read or convert becomes an empty string, a reference whose database record is not found contributes no fields, and an object whose descriptor is unusable gives no fields at all, each of them silently. Support cannot tell these cases from data that is really empty. Each case should leave a diagnostic message that identifies the property, record or object concerned. The returned lists and values must stay exactly as they are today.

Three spots in this generator lose information without a word. GetStringValue catches every Exception and returns string.Empty, without even naming the exception variable. GetProperties passes whatever GetDataObject returns straight into InnerGetProperties, so a missing record vanishes in the middle of one expression. InnerGetProperties returns the still empty properties list when the created descriptor is not an ICustomTypeDescriptor. In each case the caller gets a well-formed result that is merely poorer than it should be, and the person looking at a printed table with a gap in it has nowhere to start.

The leniency itself is right, and I want to keep it. One broken getter should not cost the user the whole field list, so rethrowing is out, and so is putting an error text into the value, because that text would end up among the printable fields. What is missing is a side channel. The class holds no logger, and adding one to its constructor would touch whoever creates it. System.Diagnostics.Trace comes with the framework, needs one using directive and works from a static method, which matters because GetStringValue is public and static. The host decides which listeners receive the output.

For the property case, the useful facts are which property failed, on what owner, and whether reading or conversion was at fault. At present the owner is only a nested argument and propValue is declared inside the try block, so neither is reachable from the catch. I declare both before the try as null and assign them in the same order as now: owner first, then value. That also tells the two failures apart without an extra flag. If propValue is still null in the catch, the failure came from obtaining the owner or the value, since a null value skips the block guarded by propValue != null. If it is set, turning the value into text failed.

Take a property named Length whose getter throws InvalidOperationException. Today GetStringValue returns an empty string and the exception is gone. With the change it still returns an empty string, but a warning says that it failed to read property 'Length', gives the value type as unknown, names the owner's type and includes the exception. If instead the getter returns a double and the conversion throws NotSupportedException, the result is again empty, and the warning says convert and gives System.Double as the value type.

The catch must not become a new source of exceptions. A null descriptor or null type descriptor passed to this public method ends in the catch today and yields an empty string, so the message uses null-conditional access for the name, owner and value type, with unknown as the fallback. I leave the value itself out of the message, because its own ToString may be what failed. The exception goes in whole, since this is the last place where its stack trace exists.

For the reference case I pull the fetched record into a local and warn when it is null, giving the reference type, the DbId and the type of the object. With a DbId of 17 and no matching record, the list today holds only the object's own fields and nothing is recorded; afterwards the list is the same and the warning names 17. The null still goes on to InnerGetProperties as before. Whether a reference with an unset DbId is normal in drawings still has to be checked, because it would then produce warnings too.

The unusable descriptor is a different grade of problem. It loses every field of the object and probably points to a programming mistake rather than bad data, so it is reported as an error, with the descriptor type and the object's type.

Volume is the main cost: a property that fails on many objects writes one warning for each. I accept that, as suppressing repeats would need shared state here. Tests should attach a listener and pin down that a throwing getter gives an empty string plus one warning containing the property name, that a null record leaves the list unchanged and mentions the DbId, and that a property whose value is simply null writes nothing. The build also has to define TRACE, which it probably does.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Prisarix.Acad.ObjectsStuff.PropertiesMapping;
 using Prisarix.CAE.Db.DatabaseProxyComponent;
@@ -50,10 +51,22 @@
 			var refToDb = (obj as IRefToDb)?.RefToDb;
 			if (refToDb != null)
 			{
-				// The record is fetched by the type of the reference and its DbId. The record's
-				// categories get the localized "reference data" prefix so they stay apart from the
-				// object's own.
-				list.AddRange(InnerGetProperties<T>(_databaseProxyComponent.GetDataObject(refToDb.GetType(), refToDb.DbId), DataBaseLocalizationDictionary.ДанныеСправочника.GetLocalizedString()));
+				// The record is fetched by the type of the reference and its DbId.
+				object dataObject = _databaseProxyComponent.GetDataObject(refToDb.GetType(), refToDb.DbId);
+				if (dataObject == null)
+				{
+					// The list is still returned, only without the reference data, so the missing
+					// record is reported here.
+					Trace.TraceWarning(
+						"AcadObjectStringPropertiesGenerator: no database record for reference {0} with DbId {1} (object type {2}); its reference data fields are omitted.",
+						refToDb.GetType().FullName,
+						refToDb.DbId,
+						obj.GetType().FullName);
+				}
+
+				// The record's categories get the localized "reference data" prefix so they stay
+				// apart from the object's own.
+				list.AddRange(InnerGetProperties<T>(dataObject, DataBaseLocalizationDictionary.ДанныеСправочника.GetLocalizedString()));
 			}
 
 			return list;
@@ -89,6 +102,11 @@
 			var customTypeDesc = objectTypeDescriptor as ICustomTypeDescriptor;
 			if (customTypeDesc == null)
 			{
+				// Every field of the object is lost here, so this is an error and not a warning.
+				Trace.TraceError(
+					"AcadObjectStringPropertiesGenerator: descriptor {0} is not an ICustomTypeDescriptor; no fields are built for object type {1}.",
+					typeof(ObjectTypeDescriptor).FullName,
+					obj.GetType().FullName);
 				return properties;
 			}
 
@@ -118,11 +136,15 @@
 
 		public static string GetStringValue(PropertyDescriptor propDescriptor, ICustomTypeDescriptor customTypeDesc)
 		{
+			// Both are declared outside the try block so that a failure can be described.
+			object owner = null;
+			object propValue = null;
 			try
 			{
 				// The value is read from the owner the descriptor reports, which is not always the
 				// descriptor object itself.
-				var propValue = propDescriptor.GetValue(customTypeDesc.GetPropertyOwner(propDescriptor));
+				owner = customTypeDesc.GetPropertyOwner(propDescriptor);
+				propValue = propDescriptor.GetValue(owner);
 				var resStr = string.Empty;
 				if (propValue != null)
 				{
@@ -135,8 +157,17 @@
 
 				return resStr;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// One broken property must not cost the whole list, so the value stays empty and the
+				// cause is traced. A null propValue means that the value was never obtained.
+				Trace.TraceWarning(
+					"AcadObjectStringPropertiesGenerator: failed to {0} property '{1}' (value type {2}, owner type {3}); an empty value is used. {4}",
+					propValue == null ? "read" : "convert",
+					propDescriptor?.Name ?? "unknown",
+					propValue?.GetType().FullName ?? "unknown",
+					owner?.GetType().FullName ?? "unknown",
+					ex);
 				return string.Empty;
 			}
 		}
